The held-count label on the gacha ticket window always shows its number as a plain run of digits. Large balances such as 1234567 are hard to read at a glance, and screens that show currency would like thousands separators (1,234,567). Add an opt-in way to show the count with grouping. The default display and the auto-shrinking of the font must stay exactly as they are for existing callers. When grouping is on, the font size should still fit the text actually shown. Switching the option after a count is set should refresh the label.

Today SetNum does two things in one pass. It writes `num.ToString()` into the quantity font object, and then it picks a font size from the length of that same string. Under 5 characters the size is 29, then 24, 21 and 18 as the length goes up, and from 8 characters on it is 16. The value is never kept. So nothing on the window can redraw the label later, for example in a different format, unless the caller calls SetNum again.

What is missing is a display choice. A count such as 1234567 appears as seven bare digits. For currency-like amounts on a gacha screen, grouping into thousands is the form players expect. The window currently cannot produce that form, because it formats the integer itself and callers cannot get in between.

I want grouping to be opt-in and off by default. The list screen sets up both the left and right ticket windows with `SetIcon`, `SetText` and `SetNum(num)`, and expects today's plain digits. Changing the default would change what those screens show and could push some values into a smaller font. So the existing `SetNum( int num )` signature and its plain output must stay. A separate public setter turns grouping on or off, and the window remembers that choice.

Once a setter can change the format, the window needs to remember the number. I plan to store `_num` and a `_hasNum` flag in SetNum, next to the `_icon` and `_text` fields that already record what the other setters received. Then I move the formatting and sizing into a private `ApplyNum`. SetNum stores the value and calls `ApplyNum`. The grouping setter stores its flag and calls `ApplyNum` only when `_hasNum` is true. That makes the order of the two calls irrelevant. Without the flag, turning grouping on before any count was set would write "0" into the label. Today the label stays untouched until SetNum runs, and I do not want to change that.

I could take a preformatted string instead, say an overload of SetNum that accepts text. That pushes formatting onto every caller. It also splits the font sizing away from the value, since the sizing would then depend on whatever string arrived. Another option is a boolean parameter on SetNum with a default value. Changing the method's signature would break binary compatibility with anything already compiled against it, and a setter reads better where the window is configured once. A stored flag plus a stored value keeps the window the single owner of how the count looks.

For the separator I use `ToString( "N0", CultureInfo.InvariantCulture )`, which needs `using System.Globalization`. With the current culture, a device set to a European locale would print 1.234.567 or use a space. A game UI usually wants the same glyphs on every device, so the invariant culture gives a comma every time. "N0" also drops decimals and handles negatives with a leading minus, so -1234 becomes "-1,234". The ungrouped path keeps the exact `_num.ToString()` call it uses today, so plain output does not change at all.

The font size is the main design question. Today it follows the length of `num.ToString()`, which for plain output is the digit count plus any minus sign. With grouping, the rendered text gets longer by one character per separator. The label is right-anchored (`eFontAnchor.mr` in Begin), so a wider string grows leftward and can spill past the frame. I therefore base the size on the length of the displayed string, `disp.Length`, and not on the digit count. Commas are narrower than digits, so this errs slightly toward a smaller size. Overflowing the window is the worse failure.

Two examples. For 1234567, the code today and the new code with grouping off both produce the text "1234567". Its length is 7, so `size < 8` holds and the font is 18. With grouping on, the text is "1,234,567", length 9, so every earlier test fails and the font is 16. For 1234, plain output is "1234" at length 4 and size 29. Grouped output is "1,234" at length 5, so `size < 6` holds and the size is 24. For 12345, grouped output is "12,345", length 6, giving 21, one step below the plain 24.

The comment above the size chain lists example values, and it would become misleading once length means shown characters. I plan to rewrite it to say the size follows the shown text. The new version keeps the plain examples and adds grouped ones that match the thresholds: 1,234 at 24 and 123,456 at 18. The file header says SetNum sizes by "digit count", which is no longer exactly true, so I will fix it and mention the grouping option and its default. The SetNum doc block gets a note that the format follows the grouping setting.

Some things stay as they are. Open's hide check still looks only at `_icon` and `_text`, so a count alone still does not keep the window visible. Begin still leaves the quantity size to the number path. The `eLayer.num` and `eFont.num` entries stay unused. `ApplyNum` fetches the font object by `eFont.quantity`, the same way SetNum does now, so it does not rely on Begin running at any particular point relative to the new setter beyond what SetNum already relies on.

Edge cases: `int.MinValue` grouped is "-2,147,483,648", 14 characters, and falls to 16 like any long string. Zero is "0" in both modes and stays at 29. Turning grouping off again re-applies the plain string and its original size, so the toggle round-trips. Calling the grouping setter repeatedly with the same value only rewrites identical text.

A test should pin several things. With grouping never touched, SetNum must produce the same text and size as today for 1234, 12345, 1234567 and -1234. With grouping on, 1234567 must give "1,234,567" at size 16 and 1234 must give "1,234" at size 24, whatever the thread culture is. Enabling grouping after SetNum must update the label. Enabling it before any SetNum must leave the label untouched until a count arrives.

@@ -1,11 +1,14 @@
 /*
  * Displays a held ticket or currency amount with an icon layer, a caption and a count label.
  * SetIcon and SetText record what they receive so that Open can hide the whole window when neither
- * an icon nor a caption was supplied. SetNum resizes the count's font by its digit count so that
- * long numbers still fit. The setters are expected to run before Open so that its hide check can
+ * an icon nor a caption was supplied. SetNum resizes the count's font by the length of the shown
+ * text so that long numbers still fit. SetNumGrouping switches the count to thousands separators
+ * (1,234); it is off by default and re-renders a count that was already set.
+ * The icon and caption setters are expected to run before Open so that its hide check can
  * see them.
  */
 using System;
+using System.Globalization;
 using CommLogic;
 using UnityEngine;
 
@@ -33,6 +36,13 @@
 	/// _icon and _text are kept only so Open can tell whether anything was supplied to show.
 	/// </summary>
 	private string _text;
+	
+	//持ち数
+	private int _num;
+	//持ち数が設定済みかどうか
+	private bool _hasNum;
+	//持ち数を3桁区切りで表示するか
+	private bool _groupDigits;
 	
 	//============================================================================
 	//定義
@@ -117,18 +127,49 @@
 	}
 	//============================================================
 	/*!
+	 * @brief	持ち数の3桁区切り設定
+	 * @param	enable 
+	 * @return	void	
+	 * @note	既に持ち数が設定されている場合は表示を更新する
+	*///============================================================
+	public void SetNumGrouping( bool enable )
+	{
+		_groupDigits = enable;
+		if( _hasNum )
+		{
+			ApplyNum();
+		}
+	}
+	//============================================================
+	/*!
 	 * @brief	フォント設定
 	 * @param	num 
 	 * @return	void	
-	 * @note	
+	 * @note	表示形式はSetNumGroupingの設定に従う
 	*///============================================================
 	public void SetNum( int num )
 	{
+		_num = num;
+		_hasNum = true;
+		ApplyNum();
+	}
+	//============================================================
+	/*!
+	 * @brief	持ち数の表示更新
+	 * @return	void	
+	 * @note	
+	*///============================================================
+	private void ApplyNum()
+	{
 		CfontObject fontObj = _fontCtrl.GetFontObject( (int)eFont.quantity );
-		fontObj.SetText( num.ToString() );
-		// The character count includes any minus sign. A 4-character value such as 1234 gets 29,
-		// 12345 gets 24, 123456 gets 21, 1234567 gets 18, and 8 or more characters get 16.
-		int size = num.ToString().Length;
+		// Grouping uses the invariant culture so the separator is always a comma whatever the
+		// device locale is.
+		string disp = _groupDigits ? _num.ToString( "N0", CultureInfo.InvariantCulture ) : _num.ToString();
+		fontObj.SetText( disp );
+		// The size follows the length of the shown text, so a minus sign and any separators count.
+		// A 4-character text such as 1234 gets 29, 12345 or 1,234 gets 24, 123456 gets 21,
+		// 1234567 or 123,456 gets 18, and 8 or more characters get 16.
+		int size = disp.Length;
 		if( size < 5 )
 		{
 			fontObj.SetFontSize( 29 );
